Setting the same color on several rates is tedious. The rate and color dialog offers only the system color picker, so a color used a moment ago has to be found or mixed again every time, and near misses leave the map legend with slightly different shades. The dialog should offer the last few colors accepted with OK in this session, newest first and without duplicates, each selectable by one click or from the keyboard ahead of OK and Cancel. Cancelled choices must not be offered. Where a caller has locked the color, these must be locked too.

The dialog has exactly one way to choose a color: the button that opens the system picker. When the picker returns OK, the handler copies its color into `_rateColor` and the label background, empties the label text and clears the error mark. On the form's OK, `ReadValues` writes into the properties and the form closes. Nothing in that sequence outlives the form except the properties object, so a dialog opened for another object knows nothing about the color just used.

That matters because of how the dialog is used. Callers construct a new `RateColorDialog` and hand it a properties object, so several rates mean several separate forms. The handler does start the picker from the label background, but that helps only when the object being edited already carries the wanted color. For a second object without a color, the user starts over.

The memory therefore has to live longer than one instance. I want a static list inside the dialog class, newest first, capped at six. Passing a list in from the caller would also work, but it would make every caller responsible for something that is purely a convenience of this form. Saving it to disk would bring in a stored format that nobody needs for this. A session-long list is enough.

The other option is to feed remembered colors into the picker's custom color slots. That keeps the form unchanged, but the user still opens a second window, finds the slot and confirms, and the slots take packed integers in a different byte order from `ToArgb`. A row of swatches on the form itself makes reuse a single click and leaves the picker for genuinely new colors.

A color should be remembered only once the user commits to it. So I record it in `ButtonOKClick`, inside the branch where `ValidData` has passed and right after `ReadValues`. A color picked and then abandoned with Cancel never reaches the list, nor does one from an OK that validation turns down. An existing color that the user accepts while changing only the rate does count, which is right, since it is a color in use.

Take a concrete run. The user picks 200, 80, 40 for one rate and presses OK, then opens the dialog for an object with no color. Today the form shows nothing of the earlier choice, and those three components must be found again in the picker. With the new behavior the first swatch has that background and a tooltip reading "200, 80, 40"; one click puts exactly that color into `_rateColor` and the label, and OK then has a color to accept.

Duplicates need some care. `Color` equality takes into account how the value was made, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==` although they look identical. Comparing `ToArgb()` treats both as the same value, so accepting one after the other leaves a single red at the front. For the cap, accepting seven different colors puts the seventh at index 0 and pushes the first to index 6, where it is dropped, leaving six.

Choosing from a swatch must have the same effect as choosing from the picker, including clearing the error mark left by an earlier failed OK. If the four statements were copied into a second handler, they could drift apart. I move them into `ChooseColor` and have both paths call it. The picker path then behaves as it does now, because the helper does the same four things in the same order.

Locking is the case that is easiest to miss. `DeactivateColorButton` currently disables only the picker button, and the program has a caller that uses it together with `ActivateRateTextBox(false)`. If the swatches stayed live there, they would be a way around the lock. Disabling the panel that holds them covers all the swatches at once, and it holds even though the load handler later enables individual buttons, because a child of a disabled panel cannot be used.

I use real buttons rather than painting colored squares on one control. Painted squares would need their own hit testing and would leave keyboard users out. Flat buttons take focus and respond to the space bar without extra code. An accessible name holding the three components also gives a screen reader something to say. Slots with no color yet stay visible as empty, disabled frames, so the row keeps its shape as it fills. I also set the hover color to the swatch color, since a flat button otherwise shifts its shade under the mouse just as the user is judging it.

Placement is tight but workable. OK and Cancel both start at 112 from the top, so a row at 89 with a height of 18 ends at 107 and clears them. A panel that is 118 wide starting at 106 ends at 224, inside the 280 client width. Neither the form size nor the position of the two buttons has to change.

The form scales by font, and buttons made after `InitializeComponent` could miss that scaling if they had fixed sizes. So the panel and its caption are laid out in `InitializeComponent` with everything else, and the six buttons are docked into equal percentage columns, which follow whatever size the panel ends up with. The tab order needs a slot as well: the panel takes index 2, and OK and Cancel move to 3 and 4, keeping their order relative to each other.

Two smaller things follow. `Dispose` unhooks the form's handlers explicitly, so the swatch handlers should be released there too, and its comment should name both places that add handlers. The constructor comment, which says that only `SetColor` or the picker supplies a color, also has to widen. The list has no locking; the form is modal and probably always runs on the one interface thread, so I see no need for any.

Tests should pin down that a color accepted in one dialog is on the first swatch of the next and that a cancelled one is not, that two differently built reds give one entry, and that a seventh color drops the oldest. They should also check that a swatch clears the color error, and that after `DeactivateColorButton` no swatch can be used. Because the list is static, such tests share it and have to allow for colors left by earlier cases.

@@ -4,9 +4,12 @@
  * current color and rate are copied into the controls. OK validates the rate and requires a chosen
  * color; only then are the values written back into that same Properties object and the form
  * closed with DialogResult.OK. Cancel closes without touching Properties. _rateColor records
- * whether a color has been chosen, separately from the label that displays it.
+ * whether a color has been chosen, separately from the label that displays it. Each color accepted
+ * with OK is also remembered until the program ends, and later dialogs offer the remembered colors
+ * as a row of swatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
         private Label _UOMlabel;
         private Xceed.Editors.WinNumericTextBox _rateTextBox;
         private ErrorProvider _errorProvider;
+        private Label _labelRecentColors;
+        private TableLayoutPanel _recentColorsPanel;
+        private ToolTip _recentColorToolTip;
         #endregion
 
         /// <summary>
@@ -52,14 +58,29 @@
         /// </summary>
         private System.Drawing.Color _rateColor = System.Drawing.Color.Empty;
 
+        /// <summary>
+        /// Number of swatches in the recent colors row, and so the most colors remembered.
+        /// </summary>
+        private const int RecentColorCount = 6;
+        /// <summary>
+        /// Colors accepted with OK, newest first. Static, because each rate is edited in a new
+        /// dialog and the colors have to carry over from one to the next.
+        /// </summary>
+        private static readonly List<System.Drawing.Color> _recentColors = new List<System.Drawing.Color>();
+        /// <summary>
+        /// The swatches, in the same order as _recentColors.
+        /// </summary>
+        private readonly Button[] _recentColorButtons = new Button[RecentColorCount];
+
         #region Constructors
 
         public RateColorDialog()
         {
             InitializeComponent();
+            CreateRecentColorButtons();
 
             // Overrides the Transparent background set by InitializeComponent, so no color is
-            // shown until SetColor or the picker supplies one.
+            // shown until SetColor, the picker or a recent color swatch supplies one.
             this._labelSelectedColor.BackColor = System.Drawing.Color.Empty;
         }
 
@@ -184,6 +205,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over a color the user has just chosen, in the picker or from a swatch
+        /// </summary>
+        /// <param name="color">the chosen color</param>
+        private void ChooseColor(System.Drawing.Color color)
+        {
+            _rateColor = color;
+            _labelSelectedColor.BackColor = color;
+            _labelSelectedColor.Text = String.Empty;
+
+            _errorProvider.SetError(_labelSelectedColor, String.Empty);
+        }
+
+        /// <summary>
+        /// Fills the recent colors row with empty, disabled swatches
+        /// </summary>
+        private void CreateRecentColorButtons()
+        {
+            // The swatches are docked into equal percentage columns, so they follow the panel when
+            // the form is scaled for another font.
+            _recentColorsPanel.ColumnCount = RecentColorCount;
+            _recentColorsPanel.RowCount = 1;
+            _recentColorsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            for (int i = 0; i < RecentColorCount; i++)
+            {
+                Button button = new Button();
+                button.Dock = DockStyle.Fill;
+                button.FlatStyle = FlatStyle.Flat;
+                button.Margin = new Padding(1);
+                button.TabIndex = i;
+                button.Enabled = false;
+                button.Click += new System.EventHandler(this.RecentColorClick);
+
+                _recentColorButtons[i] = button;
+                _recentColorsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / RecentColorCount));
+                _recentColorsPanel.Controls.Add(button, i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered colors in the swatches; swatches without a color stay disabled
+        /// </summary>
+        private void ShowRecentColors()
+        {
+            for (int i = 0; i < _recentColors.Count; i++)
+            {
+                Button button = _recentColorButtons[i];
+                System.Drawing.Color color = _recentColors[i];
+                string description = String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+
+                button.BackColor = color;
+                // Keeps the true color visible while the mouse is over the swatch.
+                button.FlatAppearance.MouseOverBackColor = color;
+                button.AccessibleName = description;
+                button.Enabled = true;
+                _recentColorToolTip.SetToolTip(button, description);
+            }
+        }
+
+        /// <summary>
+        /// Puts a color at the front of the recent colors and drops the oldest one if needed
+        /// </summary>
+        /// <param name="color">the accepted color</param>
+        private static void RememberColor(System.Drawing.Color color)
+        {
+            // Compares ARGB values, because == treats Color.Red and the same red built from its
+            // components as different colors.
+            for (int i = _recentColors.Count - 1; i >= 0; i--)
+            {
+                if (_recentColors[i].ToArgb() == color.ToArgb())
+                {
+                    _recentColors.RemoveAt(i);
+                }
+            }
+
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > RecentColorCount)
+            {
+                _recentColors.RemoveAt(RecentColorCount);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -201,6 +305,7 @@
             if (ValidData())
             {
                 ReadValues();
+                RememberColor(_rateColor);
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -214,6 +319,7 @@
             // Properties after this point does not refresh them.
             SetColor();
             SetRate();
+            ShowRecentColors();
             this._UOMlabel.Text = Units;
         }
 
@@ -241,20 +347,28 @@
             _dialogColor.Color = _labelSelectedColor.BackColor;
             if (_dialogColor.ShowDialog(this) == DialogResult.OK)
             {
-                _rateColor = _dialogColor.Color;
-                _labelSelectedColor.BackColor = _dialogColor.Color;
-                _labelSelectedColor.Text = String.Empty;
-
-                _errorProvider.SetError(_labelSelectedColor, String.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Deactivate the Color button
+                ChooseColor(_dialogColor.Color);
+            }
+        }
+
+        /// <summary>
+        /// Event method chooses the color of the clicked recent color swatch
+        /// </summary>
+        /// <param name="sender">the swatch</param>
+        /// <param name="e">the event argument</param>
+        private void RecentColorClick(object sender, EventArgs e)
+        {
+            // Only swatches that show a remembered color are enabled, so BackColor is that color.
+            ChooseColor(((Button)sender).BackColor);
+        }
+
+        /// <summary>
+        /// Deactivate the Color button and the recent colors, so the color cannot be changed
         /// </summary>
         public void DeactivateColorButton()
         {
             _buttonSelectColor.Enabled = false;
+            _recentColorsPanel.Enabled = false;
         }
       
         /// <summary>
@@ -271,10 +385,15 @@
         /// <param name="disposing">has encompasing object called base.Dispose</param>
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the handlers added in InitializeComponent before releasing the component
-            // container, and does so only when disposing and the container exists.
+            // Unhooks the handlers added in CreateRecentColorButtons and InitializeComponent before
+            // releasing the component container, and does so only when disposing and the container
+            // exists.
             if (disposing && (this.components != null))
             {
+                foreach (Button button in this._recentColorButtons)
+                {
+                    button.Click -= new System.EventHandler(this.RecentColorClick);
+                }
                 this._buttonSelectColor.Click -= new System.EventHandler(this.ButtonSelectColorClick);
                 this._buttonCancel.Click -= new System.EventHandler(this.ButtonCancelClick);
                 this._buttonOK.Click -= new System.EventHandler(this.ButtonOKClick);
@@ -303,6 +422,9 @@
             this._UOMlabel = new System.Windows.Forms.Label();
             this._rateTextBox = new Xceed.Editors.WinNumericTextBox();
             this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._labelRecentColors = new System.Windows.Forms.Label();
+            this._recentColorsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._recentColorToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._rateTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -352,7 +474,7 @@
             this._buttonCancel.Location = new System.Drawing.Point(179, 112);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(69, 28);
-            this._buttonCancel.TabIndex = 3;
+            this._buttonCancel.TabIndex = 4;
             this._buttonCancel.Text = "Cancel";
             this._buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
             // 
@@ -362,7 +484,7 @@
             this._buttonOK.Location = new System.Drawing.Point(87, 112);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new System.Drawing.Size(69, 28);
-            this._buttonOK.TabIndex = 2;
+            this._buttonOK.TabIndex = 3;
             this._buttonOK.Text = "OK";
             this._buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
             // 
@@ -395,6 +517,22 @@
             this._rateTextBox.TextBoxArea.TabIndex = 0;
             this._rateTextBox.UIStyle = Xceed.UI.UIStyle.Office2007Blue;
             // 
+            // _labelRecentColors
+            // 
+            this._labelRecentColors.Location = new System.Drawing.Point(10, 89);
+            this._labelRecentColors.Name = "_labelRecentColors";
+            this._labelRecentColors.Size = new System.Drawing.Size(90, 18);
+            this._labelRecentColors.TabIndex = 12;
+            this._labelRecentColors.Text = "Recent";
+            this._labelRecentColors.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _recentColorsPanel
+            // 
+            this._recentColorsPanel.Location = new System.Drawing.Point(106, 89);
+            this._recentColorsPanel.Name = "_recentColorsPanel";
+            this._recentColorsPanel.Size = new System.Drawing.Size(118, 18);
+            this._recentColorsPanel.TabIndex = 2;
+            // 
             // _errorProvider
             // 
             this._errorProvider.ContainerControl = this;
@@ -405,6 +543,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 163);
+            this.Controls.Add(this._recentColorsPanel);
+            this.Controls.Add(this._labelRecentColors);
             this.Controls.Add(this._rateTextBox);
             this.Controls.Add(this._UOMlabel);
             this.Controls.Add(this._buttonSelectColor);
